Under the live-tracking rule, the location subscription does not match the session. Each forced re-login subscribes the fix handler again, so after a few re-logins a single fix is processed several times over. The opposite happens after a first sign-in: the rule is loaded but tracking never starts, and resuming the app does not start it either.

Live fixes should be handled exactly once, however many times the user is sent back to login. Tracking should begin in the first session too, and fix handling should stop when the reloaded rule no longer asks for live tracking.

The rule held in geolocationRule decides whether positions arrive as live events. With Value 1 the constructor fetches the IGeolocationService, adds PutData to its MyLocation event and asks for a fix. ReLogin does the same under the same rule value. Nothing in either place removes the handler or checks whether it is already there, so the number of subscriptions depends on how often those paths run.

That matters because DependencyService.Get, in its default form, hands back one shared instance per registered type. The service ReLogin fetches is therefore normally the very object the constructor subscribed to, and a C# event keeps every added delegate, duplicates included. ReLogin is not a rare path either: it is public, and CustomerHomeViewModel calls it as well. A process that stays alive for a long time can pass through it many times.

Take a synced device with rule value 1 where ReLogin runs twice after the start. Under the present lines the invocation list holds PutData three times, so one fix at latitude 19.4 and longitude -99.1 enters PutData three times. After the change the same sequence leaves one entry and the fix is handled once. Whether the extra calls lead to repeated uploads depends on how soon the throttle sees the first one, so I treat that as probable, not certain. The repeated processing is wrong in either case.

The first session has the reverse fault. The comment in ReLogin says the rule is read at start only on a synced device, and the comment beside the later read says that a session begun by the first sign-in had no rule when the app started. That later read fills geolocationRule but does nothing else. With Value 1 the rule then says live tracking while no service has been fetched and no handler attached.

Resuming does not repair it. OnResume sees Value 1, sets GpsFirsTime and calls GetMyLocation on myLocation, which is still null in that session unless a re-login has happened. The resulting NullReferenceException goes into the catch that follows, so nobody notices. Under the new lines the first sign-in attaches PutData and requests a fix, and a resume goes through the same start routine, which fetches the service itself and so does not depend on an earlier step having done it.

Both faults come from the same gap: nothing records whether PutData is attached, or to what. I add a small static field, liveSource, that holds the service currently carrying the handler, and a method that moves the handler from that service to another one. Passing the service that is already recorded does nothing, passing a different one detaches the old one first, and passing null only detaches. Starting tracking then means fetching the service, making the attachment right and requesting a fix, and it can be repeated safely.

The shorter cure would be to write MyLocation -= PutData just before each += line. That handles the shared instance, but it does not help if the fetched service is ever a different object, since ReLogin overwrites myLocation before subscribing and the old reference is gone. It also leaves the first session untouched and gives that code no way to know whether tracking already runs. A plain boolean has the same weakness about which object holds the handler. Keeping the reference answers both questions with one field. It has to be static, because myLocation and PutData are static and the subscription can outlive a single App object.

Where the rule is read again I do not want to request a fix unconditionally. That code probably also runs after an ordinary login, when the constructor or ReLogin has already started tracking, so it starts only when liveSource is null. I wrap this in a try with an empty catch, as the file does elsewhere, because a location failure must not stop the user from reaching the tabs after signing in. The rule read itself stays outside that block, so a failure there surfaces as it does now.

The reloaded rule may also have moved away from Value 1. Today the handler would stay attached and PutData would go on receiving fixes that the rule no longer wants. So that spot detaches in that case, and the else branch of the constructor does too before its single read, since static state can survive into a new App object. This stops our handling of the events. It does not switch off the platform's own location updates; whether the service offers a way to do that still has to be checked, and I leave it alone.

ReLogin keeps its outward behaviour. It still fetches the location service whatever the rule says, still refreshes batteryService, still requests a fix under Value 1 and still goes on to push LoginPage. The inner try around the subscription goes away, since adding a handler to an ordinary event does not throw. The null check on the service moves into the shared routine. A missing rule is still tolerated there through the null-conditional read, and it counts as not live. OnResume and the constructor keep their own direct test of Value.

I see no need for a lock. These paths are app lifecycle and navigation steps that probably all run on the main thread, and the existing static fields are used without one. The comments need a little care: the one on PutData says it is attached in the constructor and in ReLogin, which stops being accurate, and the one on ReLogin should say that repeating it does not add another subscription.

A test would want a fake IGeolocationService registered with DependencyService that counts handlers and calls to GetMyLocation. It should pin down that rule value 1 followed by several ReLogin calls leaves one handler, with a fix requested each time. It should also show that a first sign-in with value 1 goes from no handler to one, that running the same step again requests no further fix, and that a rule reloaded with value 0 leaves none. A last case replaces the registered service between two starts and checks that only the newer one still holds PutData.

@@ -7,6 +7,7 @@
  * resume handlers save timestamps. On resume the device clock is checked against stored dates, and
  * a new login is forced when the clock looks wrong or the day has changed. PutData receives each
  * live fix, throttles it by distance and time, switches tracking mode by speed and uploads it.
+ * It is subscribed to one location service at a time, however often live tracking is started.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         
 
         public static IGeolocationService myLocation;
+        /// <summary>
+        /// Service that PutData is subscribed to now, or null while it is not subscribed.
+        /// </summary>
+        static IGeolocationService liveSource;
         public static IBattery batteryService;
         public static IDefaultRepository defaultrep;
 
@@ -174,12 +179,11 @@
                 geolocationRule = dbsr.GetSystemRuleById("de303d0c-6320-410b-bf8a-fd5883e95c88");
                 if (geolocationRule.Value == 1)
                 {
-                    myLocation = DependencyService.Get<IGeolocationService>();
-                    myLocation.MyLocation += PutData;
-                    myLocation.GetMyLocation();
+                    StartLiveTracking();
                 }
                 else
                 {
+                    AttachLiveTracking(null);
                     GetLastKnowLocation();
                 }
 
@@ -200,6 +204,19 @@
             smp.BindingContext = Kernel.Get<SamplesPageModel>();
             // A session begun by the first sign-in had no rule when the app started.
             geolocationRule = new DBService().GetSystemRuleById("de303d0c-6320-410b-bf8a-fd5883e95c88");
+
+            // That session has no live tracking yet either. Tracking that already runs is left
+            // alone, and a location failure must not stop the sign-in.
+            try
+            {
+                if (geolocationRule?.Value != 1)
+                    AttachLiveTracking(null);
+                else if (liveSource == null)
+                    StartLiveTracking();
+            }
+            catch
+            {
+            }
 
         }
 
@@ -399,7 +416,7 @@
                 if (geolocationRule.Value == 1)
                 {
                     Global.Default.GpsFirsTime = true;
-                    myLocation.GetMyLocation();
+                    StartLiveTracking();
                 }
             }
             catch (Exception ex)
@@ -452,7 +469,46 @@
         }
 
         /// <summary>
-        /// Handler for live location events, attached in the constructor and in ReLogin.
+        /// Moves the PutData subscription to the given service. The service it was on before is
+        /// released first, the same service again changes nothing, and null only unsubscribes.
+        /// </summary>
+        static void AttachLiveTracking(IGeolocationService source)
+        {
+            if (ReferenceEquals(liveSource, source))
+                return;
+
+            if (liveSource != null)
+                liveSource.MyLocation -= PutData;
+
+            if (source != null)
+                source.MyLocation += PutData;
+
+            liveSource = source;
+        }
+
+        /// <summary>
+        /// Fetches the location service and, under rule value 1, subscribes PutData and requests a
+        /// fix. With any other value, or no rule, PutData is unsubscribed. It can be called again
+        /// at any time without adding a second subscription.
+        /// </summary>
+        static void StartLiveTracking()
+        {
+            myLocation = DependencyService.Get<IGeolocationService>();
+
+            // The rule is read at start only on a synced device, so it can still be missing.
+            if (geolocationRule?.Value != 1)
+            {
+                AttachLiveTracking(null);
+                return;
+            }
+
+            AttachLiveTracking(myLocation);
+            if (myLocation != null)
+                myLocation.GetMyLocation();
+        }
+
+        /// <summary>
+        /// Handler for live location events, subscribed only through AttachLiveTracking.
         /// </summary>
         public static void PutData(Object sender, IWalkCoordinates e)
         {
@@ -717,30 +773,15 @@
         }
 
         /// <summary>
-        /// Fetches the location and battery services again. Under live tracking it also subscribes
-        /// PutData and requests a fix. It then pushes LoginPage onto the stored navigation page and
-        /// ignores any push failure.
+        /// Fetches the location and battery services again. Under live tracking it also requests a
+        /// fix, and repeated calls keep a single PutData subscription. It then pushes LoginPage
+        /// onto the stored navigation page and ignores any push failure.
         /// </summary>
         public void ReLogin()
         {
 
-            myLocation = DependencyService.Get<IGeolocationService>();
             batteryService = DependencyService.Get<IBattery>();
-
-            // The rule is read at start only on a synced device, so the first session has none.
-            if (geolocationRule?.Value == 1)
-                if (myLocation != null)
-                {
-                    try
-                    {
-                        myLocation.MyLocation += PutData;
-                    }
-                    catch
-                    {
-
-                    }
-                    myLocation.GetMyLocation();
-                }
+            StartLiveTracking();
 
             try
             {
